The binary reader decodes every multi-byte number in the byte order of the machine it runs on, and a caller has no say in it. Data stored most significant byte first therefore comes out wrong on ordinary little-endian hardware, and the caller has to reassemble each value by hand. Let callers choose the byte order per reader, both when creating it and between reads, and have all integers, floating-point values and string length prefixes follow that choice. A reader whose order nobody sets must keep returning exactly what it returns today.

Every multi-byte scalar in this reader goes the same way: pos moves past the value, and BitConverter decodes from where the value began. BitConverter always uses the order of the machine it runs on, so the meaning of the bytes depends on the hardware and not on the data. The header comment says as much. That suits data written and read by the same kind of machine, but it leaves no way to read a format that fixes the other order.

A small input shows the cost. Take the four bytes 00 00 01 02, meant as a big-endian integer, on a little-endian machine. ReadInt returns 33619968 today, because it treats the last byte as the most significant one. The intended value is 258. Nothing fails at that point, since pos advances by 4 as it should, so the wrong number simply travels on into whatever uses it.

Floating-point values are worse for a caller to repair. The bytes 3F 80 00 00 are 1.0 in big-endian form, but ReadFloat on the same machine yields a denormal of roughly 4.6e-41. To recover, the caller has to avoid ReadFloat altogether, read an integer, reverse it and reinterpret the bits. That work belongs in the reader, which already knows the width of each value and where it starts.

Strings suffer through their prefix. For the bytes 00 00 00 02 48 69, ReadString obtains a length of 33554432 from ReadInt and then asks the UTF-8 decoder for that many bytes from a six-byte array, which throws. With the big-endian order selected, the length is 2, the result is "Hi" and pos ends at 6. Because ReadString takes its length from ReadInt, it needs no new code of its own, only a comment that says which order the prefix is in.

The choice I want is a single property on the reader, BigEndian, readable and writable. A parallel family of big-endian methods is the obvious alternative, but it doubles the scalar reads, and strings and compound types would each need a second version as well, because they are built out of the scalar reads. With the order held as state, everything composed from scalars follows without being touched.

Internally I store whether bytes have to be swapped rather than the requested order itself. A false field then means the machine's own order on any hardware, which is exactly what a fresh reader must do. The property translates in both directions by comparing against BitConverter.IsLittleEndian. On a little-endian machine a new reader reports false and setting true turns swapping on. On a big-endian machine a new reader reports true and setting false turns it on.

Keeping the machine's order as the default matters more than it may seem. A fixed little-endian default would be tidier on paper, but the string comment ties ReadString to the layout BinWriter.WriteString produces, and that writer probably uses the machine's order too. Changing the default could break that pairing on some hardware. Ase.Load also takes a reader that its caller constructs and relies on ReadWord, ReadDWord and ReadShort, so those have to behave as before when nobody sets an order.

For the decoding I make the unsigned read of each width the one place that touches the array and applies the swap. ReadShort, ReadInt and ReadLong become casts of it, and ReadWord and ReadDWord become plain forwards. Today each of these repeats the same advance and decode, so adding a condition to all of them would mean many copies of one decision and many chances to forget it. The casts are marked unchecked, so a high top bit converts to a negative number whatever the project's overflow setting is.

Signed values deserve one example of their own. The bytes FF FE are -2 in big-endian form. On a little-endian machine ReadShort gives -257 for them now, and still does with the default order. With BigEndian set, the unsigned read produces 0xFFFE and the cast turns that into -2. Swapping before the sign is interpreted is what makes this come out right, and it is also why the swap helpers only need unsigned versions.

ReadDouble can go through BitConverter.Int64BitsToDouble on top of ReadLong. For ReadFloat the matching 32-bit conversion does not exist on older framework versions, so I reinterpret the bits through a pointer instead. The class already uses unsafe code for its native call, so this asks nothing new of the project settings. When no swap is needed, reinterpreting an integer read in machine order gives the same float that decoding the four bytes directly gives.

The behaviour at the end of the array stays as it is. Each read still advances pos first and then lets BitConverter reject a start that leaves too few bytes, so a failed read leaves the cursor where it leaves it now. I see no reason to mix a change in that area into this one. ReadBool and ReadByte consume a single byte each and have no order to choose, and the text bytes of a string are UTF-8, which is a byte sequence regardless of the order.

Colours are worth a remark in their comment. Someone used to packed 32-bit colours might expect the byte order to reverse the channels. Here a colour is read one byte per channel, so the setting has no effect, and saying so next to ReadColor3 saves a reader of the code from wondering. The header comment also has to change, since it currently states the machine's order without any exception.

I also want a constructor that takes the buffer and the order together, because a reader is often created in the same expression that hands it on. It cannot be confused with the existing overload that takes a size, since a bool does not convert to an int in C#. The setting belongs to the reader and not to the buffer, so pointing the reader at new data keeps it. Changing it between two reads is allowed, which helps with containers that announce their order in a leading field.

Tests should pin both orders explicitly rather than lean on the default, so that they hold on any machine: 258 and 33619968 for the integer bytes above, -2 and -257 for the short, 1.0 for the big-endian float, and "Hi" with position 6 for the string. An eight-byte integer with eight distinct bytes should be included, because the 64-bit swap is built from two 32-bit halves and a mistake in their placement would not show with repeated bytes. One more case should check that a fresh reader reports the opposite of BitConverter.IsLittleEndian and agrees with BitConverter on every width.

@@ -2,8 +2,9 @@
  * Reads typed values out of a byte array through a cursor, pos, that every Read method advances by
  * the size of what it consumed. Init points the reader at a buffer, a count of valid bytes and a
  * start offset, while ReadFromStream refills the current buffer from a network stream and grows it
- * as needed. Scalars are decoded with BitConverter in the machine's byte order, strings carry an
- * int byte-length prefix, and compound types read their fields in order. Inflate hands a slice
+ * as needed. Scalars are decoded with BitConverter in the machine's byte order unless BigEndian
+ * selects the other one, strings carry an int byte-length prefix in that same byte order, and
+ * compound types read their fields in order. Inflate hands a slice
  * starting at the cursor to a native routine and moves the cursor past it.
  */
 using System;
@@ -27,9 +28,22 @@
 		/// against it, so only the array's own bounds stop a read.
 		/// </summary>
 		public int Size { get { return size; } }
+		/// <summary>
+		/// Byte order of every multi-byte value: true reads the most significant byte first, false
+		/// the least significant. It starts out as the machine's own order, can be changed between
+		/// two reads, and is kept when the reader moves on to another buffer. Example: the bytes
+		/// 00 00 01 02 give 258 from ReadInt when true and 33619968 when false.
+		/// </summary>
+		public bool BigEndian
+		{
+			get { return swapBytes == BitConverter.IsLittleEndian; }
+			set { swapBytes = value == BitConverter.IsLittleEndian; }
+		}
 
 		private byte[] bytes;
 		private int pos, size;
+		// Set when the requested order differs from the machine's, so a fresh reader never swaps.
+		private bool swapBytes;
 
 		public BinReader()
 		{
@@ -38,6 +52,15 @@
 		public BinReader(byte[] bytes)
 		{
 			Init(bytes);
+		}
+
+		/// <summary>
+		/// Reads the whole array in the given byte order instead of the machine's own.
+		/// </summary>
+		public BinReader(byte[] bytes, bool bigEndian)
+		{
+			Init(bytes);
+			BigEndian = bigEndian;
 		}
 
 		public BinReader(byte[] bytes, int size)
@@ -100,21 +123,64 @@
 		public byte ReadByte() { return bytes[pos++]; }
 
 		/// <summary>
-		/// Moves pos past the value first, then decodes from pos - 2 in the machine's byte order.
-		/// </summary>
-		public short ReadShort() { pos += 2; return BitConverter.ToInt16(bytes, pos - 2); }
-		public ushort ReadUShort() { pos += 2; return BitConverter.ToUInt16(bytes, pos - 2); }
-		public ushort ReadWord() { pos += 2; return BitConverter.ToUInt16(bytes, pos - 2); }
-
-		public int ReadInt() { pos += 4; return BitConverter.ToInt32(bytes, pos - 4); }
-		public uint ReadUInt() { pos += 4; return BitConverter.ToUInt32(bytes, pos - 4); }
-		public uint ReadDWord() { pos += 4; return BitConverter.ToUInt32(bytes, pos - 4); }
-
-		public long ReadLong() { pos += 8; return BitConverter.ToInt64(bytes, pos - 8); }
-		public ulong ReadULong() { pos += 8; return BitConverter.ToUInt64(bytes, pos - 8); }
-
-		public float ReadFloat() { pos += 4; return BitConverter.ToSingle(bytes, pos - 4); }
-		public double ReadDouble() { pos += 8; return BitConverter.ToDouble(bytes, pos - 8); }
+		/// Moves pos past the value first, then decodes from pos - 2 and swaps the bytes if
+		/// BigEndian asks for the order the machine does not use. The wider unsigned reads work the
+		/// same way, and all other scalar reads are built on the unsigned ones.
+		/// </summary>
+		public ushort ReadUShort()
+		{
+			pos += 2;
+			ushort val = BitConverter.ToUInt16(bytes, pos - 2);
+			return swapBytes ? SwapBytes(val) : val;
+		}
+		public short ReadShort() { return unchecked((short) ReadUShort()); }
+		public ushort ReadWord() { return ReadUShort(); }
+
+		public uint ReadUInt()
+		{
+			pos += 4;
+			uint val = BitConverter.ToUInt32(bytes, pos - 4);
+			return swapBytes ? SwapBytes(val) : val;
+		}
+		public int ReadInt() { return unchecked((int) ReadUInt()); }
+		public uint ReadDWord() { return ReadUInt(); }
+
+		public ulong ReadULong()
+		{
+			pos += 8;
+			ulong val = BitConverter.ToUInt64(bytes, pos - 8);
+			return swapBytes ? SwapBytes(val) : val;
+		}
+		public long ReadLong() { return unchecked((long) ReadULong()); }
+
+		public float ReadFloat()
+		{
+			// Reinterprets the bits; a cast would convert the integer value instead.
+			uint bits = ReadUInt();
+			unsafe
+			{
+				return *(float*) &bits;
+			}
+		}
+		public double ReadDouble() { return BitConverter.Int64BitsToDouble(ReadLong()); }
+
+		static ushort SwapBytes(ushort val)
+		{
+			return unchecked((ushort) ((val << 8) | (val >> 8)));
+		}
+
+		static uint SwapBytes(uint val)
+		{
+			return (val << 24) | ((val & 0xFF00) << 8) | ((val >> 8) & 0xFF00) | (val >> 24);
+		}
+
+		static ulong SwapBytes(ulong val)
+		{
+			// Each half is swapped on its own, then the halves trade places.
+			uint low = unchecked((uint) val);
+			uint high = (uint) (val >> 32);
+			return ((ulong) SwapBytes(low) << 32) | SwapBytes(high);
+		}
 
 		/// <summary>
 		/// size is a UTF-8 byte count, not a character count, and pos advances by that many bytes.
@@ -123,8 +189,9 @@
 		public string ReadChars(int size) { string val; ReadChars(size, out val); return val; }
 
 		/// <summary>
-		/// Expects a 4-byte int length and then that many UTF-8 bytes, the layout
-		/// BinWriter.WriteString produces; for a 2-byte string pos advances by 6.
+		/// Expects a 4-byte int length, in the order BigEndian selects, and then that many UTF-8
+		/// bytes. In the machine's own order that is the layout BinWriter.WriteString produces; for
+		/// a 2-byte string pos advances by 6.
 		/// </summary>
 		public void ReadString(out string val) { int length = ReadInt(); val = Encoding.UTF8.GetString(bytes, pos, length); pos += length; }
 		public string ReadString() { string val; ReadString(out val); return val; }
@@ -192,7 +259,8 @@
 		public RectangleI ReadRectangleI() { RectangleI val; ReadRectangleI(out val); return val; }
 
 		/// <summary>
-		/// One byte per channel and no alpha byte.
+		/// One byte per channel and no alpha byte. BigEndian does not reorder the channels, here or
+		/// in ReadColor4.
 		/// </summary>
 		public Color3 ReadColor3()
 		{
